After a save has gone through, a server's data source still counts as changed, and the typed password is still held and sent again by later saves. The caller needs a way to confirm a completed save, so that only new edits make the source savable again.

The change marker is set by every setter and nothing in the class resets it, so the condition in IsDataSourceCanBeSaved can stay true long after the values have been sent. The typed password has the same problem: it survives GetConfigurationsToUpdate, and a later save encrypts and sends it again while it is still set. What is missing is any notion that a save has finished.

Resetting both inside GetConfigurationsToUpdate looks tempting, but building the container is not the same as saving it. If the update then failed, the user's password would be gone and the source would claim there was nothing to save. ServerWorkspaceViewModel also asks for the container in more than one place, so a second request could come back empty. I prefer a separate public method, AcceptChanges, which the caller invokes once the update has succeeded. Until someone calls it, existing callers get what they get today.

Take a source with a valid domain and user name where NewPassword is set to "abc". At present IsDataSourceCanBeSaved is true before the save and still true after it, and changing only UsersBaseDN later sends "abc" again. With the confirmation in between, the property turns false, the later edit turns it true, and the password is no longer there to send. The method has to write the _newPassword field directly, because going through the property would record a fresh edit.

The domain and user name validity flags stay as they are, since the confirmed values are still the current ones. The two comments that describe the lasting marker and the kept password need to mention the new method. Tests should pin down that building the container alone clears nothing, that confirming makes the source unsavable until the next setter runs, and that a confirmed password is absent from the next container. The view models probably need a follow-up to call this after a successful update, and to empty their own copy of the password.

@@ -19,8 +19,9 @@
     {
         private bool _useLDAP;
         /// <summary>
-        /// Set by every setter and never cleared in this class, so once any property is assigned
-        /// the source stays changed, even after GetConfigurationsToUpdate.
+        /// Set by every setter and cleared only by AcceptChanges, so once any property is assigned
+        /// the source stays changed, even after GetConfigurationsToUpdate, until the caller
+        /// confirms the save.
         /// </summary>
         private bool _isChangeExists = false;
         private ConfigurationParameterAndValueContainer _configurationParameterAndValueContainer;
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// Call this after the values from GetConfigurationsToUpdate have been saved successfully.
+        /// The source then counts as unchanged until the next edit, and the typed password is
+        /// dropped so that a later save does not send it again. All other values are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The field is used because the property setter would record a new edit.
+            this._newPassword = String.Empty;
+            this._isChangeExists = false;
+        }
+
+        /// <summary>
         /// The validity flags can be set from outside; each value setter below sets its own flag
         /// back to true.
         /// </summary>
@@ -220,7 +233,7 @@
                     //password should be encrypted
                     String encryptedPassword = Security.Encryption.EncryptWithTripleDES(_newPassword);
                     // _newPassword is kept after this call, so a later save sends it again while
-                    // it is still set.
+                    // it is still set. AcceptChanges clears it once the save is confirmed.
                     _configurationParameterAndValueContainer.AddParamWithValue<String>(StandardConfigurationEnum.ServerUserPassword, encryptedPassword);
                     configurations.AddParamWithValue<String>(StandardConfigurationEnum.ServerUserPassword, encryptedPassword);
                 }
